Technology tree connectors come out right only when their two ends are passed in a particular order. A vertical connector whose start lies on a lower row than its end gets a negative length, while a horizontal one is fine either way. Two identical positions also give a negative length. Rework the connector sizing so that it follows the same grid as the nodes, gives one result for both orders, and never goes below zero. Node positions, line and light widths, and the lengths of connectors that are sized correctly today must stay exactly as they are.

SetLineData picks a direction by comparing the two x values. With a shared column it takes the vertical branch and computes the length as GAP_V times startpos.y minus endpos.y, then takes off 18. GAP_V is -210, so the product is positive only when the start row number is smaller than the end row number. The horizontal branch wraps its product in Mathf.Abs, so there the order does not matter. The two branches make different promises to the caller, and nothing in the signature warns about it.

With concrete numbers, startpos.y of 0 and endpos.y of 2 in the same column give 420, minus 18, which is 402, and that is the intended connector. Swap the two and the product is -420, and after the subtraction the length is -438. So the sign is wrong and the size is off as well, because the margin is taken off a negative number and pushes it further from zero. That value goes straight into sizeDelta for both the background and the light. Depending on pivot and sprite type the image is probably flipped, drawn on the wrong side, or distorted, and none of those is a connector.

There is a second, smaller case. If both positions are the same, the x comparison succeeds, the vertical branch runs, the product is 0 and the length ends up as -18. The tree data probably never asks for that, but a zero-length connector is the only sensible reading of such a request, and the same rule that fixes the order can cover it.

The smallest fix would be one more Mathf.Abs in the vertical branch. I don't want to stop there, because the awkwardness comes from the grid being worked out more than once. SetNodeData turns tree coordinates into UI space with LEFT_GAP, TOP_GAP, GAP_H and GAP_V, while SetLineData separately multiplies coordinate differences by GAP_H or GAP_V and has to remember that one of them is negative. If the mapping from a tree position to a UI position lives in one place, a connector is simply the distance between two mapped points along one axis, and the sign of the row spacing stops mattering to the line code.

So I add a private GetGridPosition that holds the formula SetNodeData uses now, and SetNodeData assigns its result to anchoredPosition. For x=2, y=1 it still yields (360, -395). SetLineData maps both ends through it and subtracts. The offsets LEFT_GAP and TOP_GAP cancel out in that subtraction, so they can't leak into the length. A second helper, GetLineLength, takes the signed gap, makes it absolute, takes off the margin and holds the result at zero or above. Both branches go through it, so neither can drift from the other again.

Under the new lines, rows 0 and 2 map to y values of -185 and -605, a gap of -420 from start to end. Its absolute value less 18 is 402, the same as today. With the ends reversed the gap is +420 and the result is again 402 instead of -438. For a horizontal line between x values 1 and 3 the mapped x values are 242 and 478, so the gap is 236 and the length 218, as now. Identical positions give 0 instead of -18.

The length becomes a float, because Vector2 components are floats. It was converted to float anyway on its way into sizeDelta, and whole numbers of this magnitude are represented exactly, so no rounding creeps in for any tree of a plausible size. The zero floor can't touch a real connector either: one column apart is 118 units and one row apart is 210, which leaves 100 and 192 after the margin.

The literals 18, 14 and 20 turn into private constants next to the grid spacing, since the margin is repeated in both branches and each thickness appears once per direction. I carry the numbers over as they are, together with the remark beside the 18, even though the arithmetic in that remark does not obviously add up to 18; changing the margin would alter every connector and is a separate question. The four existing public constants keep their names and values, which matters because TechnologyPanel computes a maximum height from GAP_V and TOP_GAP.

I deliberately leave two things alone. When the ends differ in both column and row, the horizontal branch still uses only the column gap; the panel probably builds bent connections from straight pieces, and inventing a diagonal would change what it gets. SetLineData also continues to size without positioning, because the caller presumably places the piece itself and moving it here could fight with that. Whether the panel ever passes the lower node first still has to be checked, but the result should not depend on it.

A test should call SetLineData with rows 0 and 2 in both orders and expect a background of 14 by 402 and a light of 20 by 402 each time, then do the same with columns 1 and 3 and expect 218 by 14 and 218 by 20. One case with equal positions should expect a length of 0. A check that SetNodeData puts x=2, y=1 at (360, -395) guards the shared mapping, since a mistake there would now move nodes and resize connectors together.

@@ -1,7 +1,8 @@
 /*
  * Places one dot or connector piece of a technology tree in UI space and switches its highlight.
  * SetNodeData puts a node on a grid from its tree coordinates, SetLineData sizes a connector from
- * the gap between two tree positions, and IsLight or ShowLight turn the light image on.
+ * the gap between two tree positions given in either order, and IsLight or ShowLight turn the
+ * light image on.
  */
 using Core;
 using UnityEngine;
@@ -18,6 +19,14 @@
     public const int TOP_GAP = -185;
     public const int GAP_H = 118;
     public const int GAP_V = -210;
+
+    /// <summary>
+    /// Connector sizes in UI units: LINE_MARGIN is taken off the gap between two nodes, and the
+    /// widths are the thickness of the background and of the light across the line.
+    /// </summary>
+    private const int LINE_MARGIN = 18; // 10 * 2 + light Spare 8px（out side）
+    private const int LINE_WIDTH = 14;
+    private const int LIGHT_WIDTH = 20;
 
     [SerializeField]
     protected Image m_background;
@@ -58,36 +67,44 @@
     {
         Node = data;
 
-        // Example: x=2, y=1 gives (124+2*118, -185+1*-210) = (360, -395).
-        Vector2 pos = new Vector2(LEFT_GAP + data.x*GAP_H, TOP_GAP+ data.y*GAP_V);
-        (transform as RectTransform).anchoredPosition = pos;
+        (transform as RectTransform).anchoredPosition = GetGridPosition(data);
+    }
+
+    // Maps tree coordinates to UI space, for nodes and connectors alike.
+    // Example: x=2, y=1 gives (124+2*118, -185+1*-210) = (360, -395).
+    private static Vector2 GetGridPosition(TechnologyTreePos pos)
+    {
+        return new Vector2(LEFT_GAP + pos.x * GAP_H, TOP_GAP + pos.y * GAP_V);
+    }
+
+    // Length of a connector that spans the given gap. The sign of the gap only tells the order of
+    // the two ends, so it is dropped; a gap smaller than the margin gives 0.
+    private static float GetLineLength(float gap)
+    {
+        return Mathf.Max(0f, Mathf.Abs(gap) - LINE_MARGIN);
     }
 
     public void SetLineData(TechnologyTreePos startpos,TechnologyTreePos endpos)
     {
 
-        int length = 0;
+        Vector2 gap = GetGridPosition(endpos) - GetGridPosition(startpos);
 
-        // A shared column means a vertical line. Example: startpos.y=0 and endpos.y=2 give
-        // -210*(0-2)=420, minus 18 is 402; the light image is 20 wide against 14 for the
-        // background.
+        // A shared column means a vertical line. Example: y values 0 and 2, in either order, are
+        // 420 apart, minus 18 is 402; the light image is 20 wide against 14 for the background.
         if (startpos.x == endpos.x)
         {
-            length = GAP_V * (startpos.y - endpos.y);
-            length -= 18; // 10 * 2 + light Spare 8px（out side）
+            float length = GetLineLength(gap.y);
 
-            (m_background.transform as RectTransform).sizeDelta = new Vector2(14, length);
-            (m_light.transform as RectTransform).sizeDelta = new Vector2(20, length);
+            (m_background.transform as RectTransform).sizeDelta = new Vector2(LINE_WIDTH, length);
+            (m_light.transform as RectTransform).sizeDelta = new Vector2(LIGHT_WIDTH, length);
         }
         else
         {
-            // Abs makes the horizontal length independent of order; x values 1 and 3 give
-            // 236-18=218.
-            length = Mathf.Abs(GAP_H * (startpos.x - endpos.x));
-            length -= 18; // 10 * 2 + light Spare 8px（out side）
+            // Only the column gap counts here; x values 1 and 3 give 236-18=218.
+            float length = GetLineLength(gap.x);
 
-            (m_background.transform as RectTransform).sizeDelta = new Vector2(length, 14);
-            (m_light.transform as RectTransform).sizeDelta = new Vector2(length, 20);
+            (m_background.transform as RectTransform).sizeDelta = new Vector2(length, LINE_WIDTH);
+            (m_light.transform as RectTransform).sizeDelta = new Vector2(length, LIGHT_WIDTH);
         }
     }
 }
